When the display text for a bevel gear parameter is missing from the plugin's resources, the parameter is still built with whatever came back, and nothing reports the gap. The first use of the bevel parameters should instead fail with an error that names every missing text at once, so that a broken build is caught before it yields drawing tables with unnamed rows. Complete resources must behave as today.

The parameters are static fields, created once in textual order when the type initializes, and each takes as its display name whatever the Resources property returns at that moment. A generated resource property hands back null when its entry is absent, and nothing here looks at that value. The null goes straight into the parameter, and the defect probably shows up only later, as a row without a label in a table built by code such as AddDefaultUserControlParameter(BevelPsTableParameter.FrParam, ...). By then nothing points back to the resource.

A text missing from a satellite language falls back to the neutral one, so null means that the neutral resources and the generated class have drifted apart. That is a build defect, the same on every machine, and I prefer to stop on it. Substituting the key or the property name would put an internal identifier on an engineering drawing, which is hardly better than a blank. Wrapping every constructor argument in a guard would touch every declaration, and would stop at the first gap. One reflective pass over the string properties of Resources whose names start with IDS_BevelPsTableParameter_ gathers all the gaps in one message, and also covers texts added later under that prefix.

Order matters. A static constructor body runs only after all the field initializers, so a null would already have reached the parameters, and adding one would also change when the type initializes. Instead I let the first static field with an initializer call the check, which puts it ahead of every parameter. The field's value is never read, so a short comment has to say why it sits there. The header comment says that no method is declared, which stops being true, so it has to change as well.

Suppose IDS_BevelPsTableParameter_FrParam and IDS_BevelPsTableParameter_FcParam both return null. Today the type initializes and both parameters carry a null name, unless their constructor objects, which still has to be checked. With the check, the first access raises a TypeInitializationException whose inner InvalidOperationException reads "Bevel gear parameters have no display name for these resources: " followed by both property names. If every property returns text, the list stays empty, the check returns true and the parameters are built as before.

Only null counts as missing. An empty string may be deliberate, so it passes. The search includes non-public properties because generated resource classes are usually internal. A leftover property under the prefix that no parameter uses would also trip the check if it returned null; I accept that, since it is the same drift. If reading a property itself throws, reflection wraps that exception one level deeper than today. A test should pin that the type initializes with the shipped resources, and that each property under the prefix returns non-null text in the neutral culture.

@@ -6,9 +6,13 @@
  * IsRequired, 6 set IsRequired and IsControlParameter, 22 set only IsControlParameter, 9 set
  * IsRequired and IsReferenceParameter, and 5 set only IsReferenceParameter. The fields are created
  * once, in textual order, when the type initializes. The display name each parameter receives is
- * whatever the Resources property returned at that moment. No method is declared, and other code
- * reads the fields by name.
+ * whatever the Resources property returned at that moment. Before the first parameter is built, a
+ * private check throws if any of these display names is missing. Other code reads the fields by
+ * name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TFlex.Gears.Plugin.Properties;
 
 namespace TFlex.Gears.Plugin
@@ -19,6 +23,34 @@
     /// </summary>
     public class BevelPsTableParameter
     {
+        private const string DisplayNamePrefix = "IDS_BevelPsTableParameter_";
+
+        // Must stay above the parameters: static fields initialize in textual order.
+        private static readonly bool DisplayNamesChecked = CheckDisplayNames();
+
+        /// <summary>
+        /// Throws an exception naming every bevel display name that the resources do not contain.
+        /// </summary>
+        private static bool CheckDisplayNames()
+        {
+            var missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(string)
+                    && property.Name.StartsWith(DisplayNamePrefix, StringComparison.Ordinal)
+                    && property.GetValue(null, null) == null)
+                    missing.Add(property.Name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Bevel gear parameters have no display name for these resources: "
+                    + string.Join(", ", missing));
+
+            return true;
+        }
+
         /// <summary>
         /// внешний окружной модуль, мм
         /// </summary>
